Opening the drawers in the first bedroom plays a drawer sound, but closing them plays nothing. The player hears the drawer open, reads the text, and then the view drops back to the room in silence. That feels unfinished next to the opening effect. I'd like an optional closing sound that plays whenever the player leaves the drawers, whether or not they took the pliers. If no clip is assigned, the room should stay silent as it is today.

In the Drawers state the room plays DrawerOpeningAudioClip once per visit, guarded by DrawerSoundEffectPlayed. It then splits on GameState.Pliers. With Pliers at 0 it shows "dorm1_3", and on Interact() it sets Pliers to 1, grants the item, clears the flag and returns RoomState to None. With Pliers already set it shows "dorm1_4", and on Interact() it only clears the flag and returns to None. Neither exit plays any sound, so the drawer audibly opens and silently shuts. The gap is in the exit path, and that path is written out twice.

I want one exit path instead of two copies. Each branch keeps its own text and its own Interact() check, and the pliers branch still grants the item, but both branches only mark that the drawers are closing. A single block after the branches then plays the closing clip, clears DrawerSoundEffectPlayed and returns to None. The other choice is to paste the sound call into both branches. That would keep the duplication and make it easy for the two exits to drift apart later. A helper method would also work, but it puts the logic away from the state it belongs to, and none of the other states use that pattern. The local bool is declared inside the Drawers case. No other case declares a local of that name, so the shared switch scope causes no clash.

The clip is a new serialized field next to the existing audio clips, so it can be assigned in the inspector. It is optional: playback is skipped when the field is null, which Unity's overloaded comparison treats correctly for an unassigned reference. Scenes that already exist keep their present behaviour until someone assigns a clip. For the call I use the two-argument PlaySound form the jump scare already uses, passing 0.8f. That matches the first value given to the opening sound and is probably its volume.

One edge case is leaving the room while the Drawers state is still active. No Interact() exit happens, so no closing sound plays. EnterRoom still clears the flag, so the opening sound returns on the next visit as before. The order of effects in the pliers branch is unchanged: Pliers becomes 1 and the item is granted before the shared exit runs. That means the corridor scare is still armed in the same frame as today. A test should check three things. The closing clip plays exactly once per exit from either branch. Nothing plays when the clip is unset. DrawerSoundEffectPlayed and RoomState end up false and None after either exit.

Two worked cases. First visit with Pliers at 0 and the player interacting: today the result is Pliers = 1, the item is granted, the flag is false, the state is None, and no sound plays. With the new lines everything is the same, plus the closing clip plays if it is assigned. A later visit with Pliers at 1: today "dorm1_4" is shown and the exit is silent. With the new lines the same text is shown, and the exit plays the closing clip before the state returns to None.

@@ -39,6 +39,8 @@
     private AudioClip DrawerOpeningAudioClip;
     [SerializeField]
     private AudioClip JumpScareAudioClip;
+    [SerializeField]
+    private AudioClip DrawerClosingAudioClip;
     
     private RoomStates RoomState;
 
@@ -185,6 +187,8 @@
                     DrawerSoundEffectPlayed = true;
                 }
 
+                bool closeDrawers = false;
+
                 if (GameManager.Instance.GameState.Pliers == 0)
                 {
                     SetLocalizedInteractionText("dorm1_3");
@@ -196,10 +200,7 @@
                         GameManager.Instance.GameState.Pliers = 1;
                         GetItem(ItemsData.ItemIDs.Pliers);
 
-                        // Reset flag
-                        DrawerSoundEffectPlayed = false;
-
-                        RoomState = RoomStates.None;
+                        closeDrawers = true;
                     }
                 }
                 else
@@ -208,11 +209,23 @@
 
                     if (Interact())
                     {
-                        // Reset flag
-                        DrawerSoundEffectPlayed = false;
-                                
-                        RoomState = RoomStates.None;
-                    }
+                        closeDrawers = true;
+                    }
+                }
+
+                // Both exits close the drawers the same way.
+                if (closeDrawers)
+                {
+                    // The closing sound is optional; without a clip the exit stays silent.
+                    if (DrawerClosingAudioClip != null)
+                    {
+                        SoundManager.Instance.PlaySound(DrawerClosingAudioClip, 0.8f);
+                    }
+
+                    // Reset flag
+                    DrawerSoundEffectPlayed = false;
+
+                    RoomState = RoomStates.None;
                 }
 
                 break;
